The play-audio button in the enlarged card panel picks a hero's emote blindly on every press. The same line can come up several times in a row, some lines may not be heard for a long while, and a press that lands on an emote with no sound has nothing to play. Players use this button to get to know a hero's voice before choosing the card. Repeated presses should go through all of the hero's emote sounds in random order, each once before any repeats, and never the same one twice running unless the hero has only one. Unit cards should sound as they do now.

For a hero card, PlayAudioInternal draws a fresh random index on each press, from 0 up to the number of HeroEmoteType values minus one, casts it to the enum and asks SoundsStorageManager for variant 0 of that emote. Nothing about the draw is remembered, so each press is independent of the ones before it. That is the whole cause of the problem: a uniform draw with no memory repeats itself, and it can miss a given line for as long as luck allows.

Suppose the enum has six values and all six have sounds. Under the present lines the second press repeats the first with a chance of one in six, and six presses reach on average only about four different lines. The chance that six presses cover all six is 720 in 46656, roughly one and a half percent. With the behaviour I want, six presses on a freshly opened hero always give six different lines, assuming no two emotes share a clip.

The second weakness is silence. If two of those six emote types have no clip for a particular hero, a third of the presses today end up with a null clip. The method probably guards against that further down and simply returns, so the player presses the button and hears nothing. Whether real heroes have such gaps depends on the sound data, which still has to be checked, but the draw makes no effort to avoid them.

The smallest remedy would be to remember the last emote and redraw when it comes up again. That removes the immediate repeat and nothing else: the player could still bounce between two lines and never meet the third. Stepping through the enum in order would guarantee coverage, but every hero would then speak in the same fixed sequence, which loses the variety the random draw is evidently there for. A shuffled round gives both coverage and variety, so I go with that.

The round is a list of clips for the stored card. When it is empty, I walk over the values of HeroEmoteType, look up each sound with the same arguments as today, and keep those that exist. Then I shuffle the list and take sounds from its end, one per press. Taking from the end means that removal does not shift the other entries, and after a shuffle neither end is special.

I keep clips in the list rather than emote types. With types I would have to look up the sound at the moment of the press, find out that it is missing, and loop on to another. That loop needs a bound for a hero with no sounds at all, and it complicates the rule about immediate repeats, because the emote that follows might turn out silent. With clips, everything in the round is known to be playable when it is built. It also lets me drop a clip that is already present, so two emote types sharing one sound do not make the player hear it twice in a round.

The price is that the first press of a round performs one lookup per emote type instead of a single one. If the storage loads clips on demand, that cost lands on one press; the enum is probably short, so I accept it. The panel also holds references to the sounds still waiting in the round, but only until they are played or another card is shown.

A shuffle alone leaves one seam. The last sound of one round can be the first of the next, which is exactly the repeat I am trying to remove. So I remember the clip handed out last, and when the freshly shuffled list has it at the end and holds more than one entry, I swap it with a random earlier entry. Take three sounds A, B and C where C was just heard and the new list is A, B, C. The end is C, so Random.Range with bounds 0 and 2 yields index 0 or 1. With 0 the list becomes C, B, A, and the presses play A, then B, then C.

The round belongs to one card, so it has to go when the card changes. ShowInternal is the only place that sets the stored card, which makes it the natural place to empty the list, right after the assignment. Without that, opening a second hero halfway through the first one's round would play the first hero's voice under the second hero's picture. I clear on every show and do not compare cards. Reopening the same hero therefore starts a new round, which seems reasonable to a player.

I deliberately do not clear the remembered clip there. If the player closes a hero and opens the same one again, the first press still avoids the line heard last. For a different hero the remembered clip normally matches nothing in the new list, so it has no effect. Before anything has been played it is null, and since the round never contains null the comparison fails harmlessly.

The small cases follow from the same code. A hero with a single sound plays it on every press, because the swap only applies to lists with more than one entry. A hero with no sounds yields an empty list, and the helper returns null, the same value that reaches the rest of the method today when a lookup fails. The one difference is that each such press looks through all emote types again, which matters little for a button pressed by hand.

One assumption deserves a check. The clips are fetched when the round starts, while today the card's ID is read at each press. If the same DeckBuilderCard object were given another ID while the panel stays open, the rest of the round would still belong to the old hero. DeckBuilderCard passes itself to Show, and that call empties the round, so this only matters if a card is rebound without being shown again.

The unit branch keeps its single placement sound per card. PlayUnitAudioButton calls the static PlayAudio without arguments, and that signature remains valid. The new fields are private and not serialized, so there is nothing to set up in the scene. The header comment and the summary on the stored card need to mention the rounds, since the rule that storing a card also empties the list is easy to break later. The comment about casting a random index goes away with the cast.

A test should open a hero with several distinct sounds, press as many times as there are sounds, and check that each comes up once. One more press should then differ from the one before it, repeated over many rounds because the seam only shows when the shuffle happens to hit it. I would also pin down a hero with missing sounds, where no press is silent; a hero with exactly one; a hero with none, where the helper gives null; and switching heroes in the middle of a round, where the next sound must belong to the new card.

@@ -5,8 +5,10 @@
  * tweens the panel in from the right. Hide tweens it back and disables it once the tween ends. The
  * private Show(bool) also drives the play-audio button and the uncraftable message from the stored
  * card. PlayAudio plays a hero emote or a unit placement sound for that card through the attached
- * AudioSource.
+ * AudioSource. Hero emotes come in rounds: every emote sound of the hero is played once, in random
+ * order, before any of them is played again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -62,8 +64,9 @@
 		private AudioSource _audioSource;
 		private UIWidget _widget;
 		/// <summary>
-		/// Set only by ShowInternal. Show(bool), InitiateTexts and PlayAudioInternal all read it,
-		/// so ShowInternal must store it before calling them.
+		/// Set only by ShowInternal. Show(bool), InitiateTexts, PlayAudioInternal and
+		/// StartHeroEmoteRound all read it, so ShowInternal must store it before calling them.
+		/// Storing a card must also empty _heroEmoteRound, which holds sounds of this card only.
 		/// </summary>
 		private DeckBuilderCard _currentCard;
 		[SerializeField]
@@ -71,6 +74,18 @@
 
 		[SerializeField]
 		private ChooseCardBackAsCurrentButton _backCardChooseButton;
+
+		/// <summary>
+		/// Emote sounds of the stored hero that are still to be played in the current round, in
+		/// random order. The next one is taken from the end. When the list is empty, the next
+		/// request starts a new round.
+		/// </summary>
+		private readonly List<AudioClip> _heroEmoteRound = new List<AudioClip> ();
+		/// <summary>
+		/// The hero emote sound handed out last. It outlives the round, so that a new round does
+		/// not begin with the sound that has just been heard.
+		/// </summary>
+		private AudioClip _lastHeroEmoteClip;
 
 		private void Awake ()
 		{
@@ -124,6 +139,8 @@
 				return;
 			}
 			_currentCard = card_;
+			// The sounds left in the round belong to the previously shown card.
+			_heroEmoteRound.Clear ();
 
 			RWUtils.SetActiveWithLog (_frontMode, !DeckBuilderManager.InCardBacksMode, "2");
 			RWUtils.SetActiveWithLog (_backMode, DeckBuilderManager.InCardBacksMode, "3");
@@ -265,6 +282,63 @@
 			instance.PlayAudioInternal ();
 		}
 
+		/// <summary>
+		/// Takes the next emote sound of the stored hero out of the current round, starting a new
+		/// round when the current one is used up. Returns null if the hero has no emote sounds.
+		/// </summary>
+		private AudioClip TakeNextHeroEmoteClip ()
+		{
+			if (_heroEmoteRound.Count == 0) {
+				StartHeroEmoteRound ();
+			}
+
+			// Still empty after a new round was started: there is nothing to play for this hero.
+			if (_heroEmoteRound.Count == 0) {
+				return null;
+			}
+
+			int nextIndex = _heroEmoteRound.Count - 1;
+			AudioClip nextClip = _heroEmoteRound [nextIndex];
+			_heroEmoteRound.RemoveAt (nextIndex);
+			_lastHeroEmoteClip = nextClip;
+			return nextClip;
+		}
+
+		/// <summary>
+		/// Fills the empty round with variant 0 of every emote sound of the stored hero and
+		/// shuffles it. Emotes without a sound are left out, and a sound shared by several emotes
+		/// is added once.
+		/// </summary>
+		private void StartHeroEmoteRound ()
+		{
+			foreach (ZalteNia.UserControllers.UserAvatars.HeroEmoteType emote in System.Enum.GetValues (typeof(ZalteNia.UserControllers.UserAvatars.HeroEmoteType))) {
+				AudioClip emoteClip = SoundsStorageManager.GetHeroEmoteSound (_currentCard.ID, emote, 0);
+				if (emoteClip != null && !_heroEmoteRound.Contains (emoteClip)) {
+					_heroEmoteRound.Add (emoteClip);
+				}
+			}
+
+			// Random.Range with int bounds excludes the upper bound, so an entry can also stay
+			// where it is.
+			for (int i = _heroEmoteRound.Count - 1; i > 0; i--) {
+				SwapHeroEmotes (i, Random.Range (0, i + 1));
+			}
+
+			// The end of the list is played first. If the sound heard last landed there, it
+			// changes places with a random earlier one. A hero with a single sound has to repeat.
+			int firstPlayedIndex = _heroEmoteRound.Count - 1;
+			if (firstPlayedIndex > 0 && _heroEmoteRound [firstPlayedIndex] == _lastHeroEmoteClip) {
+				SwapHeroEmotes (firstPlayedIndex, Random.Range (0, firstPlayedIndex));
+			}
+		}
+
+		private void SwapHeroEmotes (int firstIndex_, int secondIndex_)
+		{
+			AudioClip firstClip = _heroEmoteRound [firstIndex_];
+			_heroEmoteRound [firstIndex_] = _heroEmoteRound [secondIndex_];
+			_heroEmoteRound [secondIndex_] = firstClip;
+		}
+
 		private void PlayAudioInternal ()
 		{
 			if (RWUtils.IsNull (_currentCard, "1")) {
@@ -277,11 +351,9 @@
 
 			AudioClip clip = null;
 			if (_currentCard.IsHero) {
-				// Random.Range with int bounds excludes the upper bound, so the index runs from 0
-				// to the number of HeroEmoteType values minus one. It is then cast to that enum,
-				// and variant 0 is requested.
-				int randomEmote = Random.Range (0, System.Enum.GetValues (typeof(ZalteNia.UserControllers.UserAvatars.HeroEmoteType)).Length);
-				clip = SoundsStorageManager.GetHeroEmoteSound (_currentCard.ID, (ZalteNia.UserControllers.UserAvatars.HeroEmoteType)randomEmote, 0);
+				// Repeated presses walk through all emote sounds of the hero before any of them
+				// comes up again.
+				clip = TakeNextHeroEmoteClip ();
 			} else {
 				clip = SoundsStorageManager.GetUnitPlaceOnBattleFieldSound (_currentCard.ID);
 			}
